A name column set up with a text template but no link template gets no template at all for rows whose in-person flag is set. Those rows should show the name as plain text, like the others in the column, so that no name depends on the link template being supplied.

For a BankCardDetailsDto or a BankCardFormDetailsModel, the selector tests the in-person flag of the side that IsOther picks. A true flag gives LinkTemplate and a false one gives TextTemplate. Nothing checks that LinkTemplate has been assigned, so a column that only sets TextTemplate hands back null for exactly the rows whose flag is true. What the grid draws for a null template is up to the grid, and probably it is not the name as the column's author styled it. Plain text is the sensible fallback, because the link only adds interaction to the same name.

I want this settled once per row type, before IsOther is looked at. When there is no LinkTemplate, both sides and both flag values lead to TextTemplate, so the flags no longer matter. Repeating the test beside each flag check would spread one rule over several branches. A fallback inside the LinkTemplate property would make it report a template nobody assigned to it. A single check ahead of the type tests would also catch items of other types, which the header says go to the base selector, and that has to stay so.

Take a BankCardDetailsDto with IsOther true, IsOtherInPerson true, TextTemplate set and LinkTemplate null. Today the result is null; afterwards it is TextTemplate. With IsOtherInPerson false, the same column gives TextTemplate both before and after. Once LinkTemplate is assigned, the new check is passed over and the flag decides as it does now.

The reverse gap I leave alone: if TextTemplate is missing, a row whose flag is false still gets null, since offering a link for someone not flagged in person would be misleading. With both templates missing the result is also still null. The header comment describes what the choice depends on, so it needs to mention the fallback. A test should cover both row types and both values of IsOther with LinkTemplate null and the flag true, plus one case with both templates set to pin that the link still wins.

@@ -2,7 +2,8 @@
  * Chooses whether a grid cell that shows a person's name uses LinkTemplate or TextTemplate. The
  * choice depends on the row item's type (BankCardDetailsDto or BankCardFormDetailsModel), on
  * IsOther, which picks the side of the record the cell shows, and on whether that side's in-person
- * flag is set. Any other item, including null, falls back to the base selector.
+ * flag is set. If no LinkTemplate has been assigned, rows of both types use TextTemplate whatever
+ * the flag says. Any other item, including null, falls back to the base selector.
  */
 using RelationshipDepict.Dto;
 using Telerik.Windows;
@@ -45,6 +46,13 @@
 
             if(selectItem != null)
             {
+                // Without a LinkTemplate, a row whose flag is set would get no template at all, so
+                // the name is shown as plain text instead.
+                if (LinkTemplate == null)
+                {
+                    return TextTemplate;
+                }
+
                 // IsOther chooses the flag to test: IsOtherInPerson when set, IsSourceInPerson
                 // otherwise. A true flag gives LinkTemplate and a false one gives TextTemplate, so
                 // one selector class serves both name columns.
@@ -78,6 +86,12 @@
             var formDetailsItem = item as BankCardFormDetailsModel;
             if (formDetailsItem != null)
             {
+                // No LinkTemplate: plain text here too, whatever the flag says.
+                if (LinkTemplate == null)
+                {
+                    return TextTemplate;
+                }
+
                 if (IsOther)
                 {
                     if (formDetailsItem.IsOtherInPerson)
